When Service1.svc answers a call with a SOAP fault, the test helper throws a plain exception that carries the whole response envelope as its message. A test that expects the service to reject bad input can only string-match raw XML. Tests should be able to catch a service fault as its own kind of error and read its fault code and fault text directly. Every other failure must behave as it does now.

Today `Site.Soap` parses the response and looks for the `{operation}Response` element in the tempuri namespace. If that element is missing, it throws `new Exception("SOAP " + operation + " failed: " + text)`. That one path covers two different situations. One is a well-formed SOAP fault, where the service deliberately refused the call. The other is a response that parses as XML but contains no result for some other reason. A test that wants to check that an operation rejects a bad code or an unknown location gets a bare `Exception`. It would have to search the message for fragments of the envelope, which depend on namespace prefixes and on `xml:lang` attributes.

I want a dedicated exception type for the fault case. It exposes the operation name, the `faultcode` and the `faultstring`. It derives from `Exception`, so anything that catches `Exception` today still catches it. That probably includes a retry loop around `Site.Soap("GetMstBrand")` in the restart tests. It passes the same message it passes today, "SOAP " + operation + " failed: " + text, so nothing that prints or inspects the message notices a difference. I considered putting the fault text into the message, but that changes an existing text. Typed properties are cleaner to assert on anyway.

To find the fault, I search the document for `Fault` in the SOAP 1.1 envelope namespace, the same namespace the request envelope already uses. I spell that namespace inline, like the request string does, rather than adding another field next to `Tem`. `faultcode` and `faultstring` are unqualified children of `Fault`, so the existing `Val` extension reads them by local name without any namespace handling. If a fault lacks one of them, `Val` returns null and the property is simply null. When no `Fault` element exists and no result either, the old plain `Exception` is thrown unchanged. A response that is not XML at all still fails inside `XDocument.Parse` exactly as before, because the check comes after parsing. A successful call never reaches the new code, since the result lookup runs first and returns.

Take a call to `GetMstBrand` that succeeds. It returns the `GetMstBrandResponse` element now and after the change. Now take a call whose body is `<s:Fault><faultcode>s:Client</faultcode><faultstring xml:lang="en-US">Bad code</faultstring></s:Fault>`. Today it throws `Exception` with the envelope in its message. After the change it throws the new exception with that same message, `FaultCode` equal to "s:Client" and `FaultString` equal to "Bad code". Fault codes from WCF may carry other prefixes such as "a:InternalServiceFault". I keep the code exactly as it appears in the response and do not try to normalise it.

The new class sits beside `Site` and `Db` in the same namespace, so tests can write `Assert.Throws<SoapFaultException>` without extra imports. A test using this should call an operation with input the service rejects. It should assert on the type and that `FaultString` is non-empty rather than on exact wording, because the server's fault text may vary with its settings.

@@ -29,7 +29,12 @@
             var text = resp.Content.ReadAsStringAsync().Result;
             var doc = XDocument.Parse(text);
             var result = doc.Descendants(Tem + (operation + "Response")).FirstOrDefault();
-            if (result == null) throw new Exception("SOAP " + operation + " failed: " + text);
+            if (result == null)
+            {
+                var fault = doc.Descendants(XName.Get("Fault", "http://schemas.xmlsoap.org/soap/envelope/")).FirstOrDefault();
+                if (fault != null) throw new SoapFaultException(operation, fault.Val("faultcode"), fault.Val("faultstring"), text);
+                throw new Exception("SOAP " + operation + " failed: " + text);
+            }
             return result;
         }
 
@@ -43,6 +48,22 @@
         public static bool IsNil(this XElement e) => e == null || (string)e.Attribute(XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance")) == "true";
 
         public static string Get(string path) => Http.GetStringAsync(Url + path).Result;
+    }
+
+    /// <summary>A SOAP fault answered by Service1.svc, with its code and text for tests to assert on.</summary>
+    public class SoapFaultException : Exception
+    {
+        public string Operation { get; }
+        public string FaultCode { get; }
+        public string FaultString { get; }
+
+        public SoapFaultException(string operation, string faultCode, string faultString, string response)
+            : base("SOAP " + operation + " failed: " + response)
+        {
+            Operation = operation;
+            FaultCode = faultCode;
+            FaultString = faultString;
+        }
     }
 
     /// <summary>MariaDB behind SQL Server's stand-in: tests arrange their own rows here.</summary>
